The combo counter keeps one flat tint for all ten notes of a tier and then jumps to the next color at the boundary, so the color says nothing about how close the next multiplier is. Please add an optional setting, from 0 to 1, that lets both the main tint and the glow drift toward the next tier's colors as the combo climbs. It must be off by default, with colors then exactly as today. A newly reached tier starts in its own color, and the top tier and the dedicated SP color stay flat. Sprites do not change.

In SetCombo the count becomes a tier through value / 10 + 1, capped at maxMultiplier, and the colors are then read straight out of colors and glowColors with that tier as the index. Nothing about the position inside the tier reaches the tint. Counts 10 through 19 all land on tier 2 and all paint the same two colors, and at 20 the whole meter switches at once. Only the tens sprite, chosen by digit, moves in between. The meter is therefore a poor cue for a player who sees it from the corner of the eye and notices color before shape.

The fix is a mix between the current tier's entry and the next one, weighted by how far into the tier the count is. I want it as an option rather than new standard behavior, because the flat tint is a deliberate look and existing checks rely on it: they compare the tens color with the plain ComboOne palette color at alpha 0.85 while the "TensSprites 3" sprite is up. A public float beside the sprite arrays, NextTierBlend, starts at 0 and can be set on the component like its neighbors.

The tempting source for the progress is digit, since it already sits in SetCombo, but it is the wrong number. The comment there says that 20 gives tier 3 and digit 10 instead of 0, so that the full sprite shows at the moment the tier is reached. Weighting by digit would make 20 look like a nearly completed tier 3, and then 21 would fall back to almost plain tier 3. I take value % 10 into its own local, progress, which is 0 at 20, so each new tier opens in its own color and drifts from there.

The top tier needs care as well. The comment above the color arrays says that entries 1 to 4 are the combo tiers and 5 is the SP color. Blindly reading the entry after tier 4 would not throw; it would quietly pull the top tier toward the SP color, which would suggest a state the player is not in. So the mix stops when the tier is at maxMultiplier. That also suits the meaning, because there is no further multiplier to approach and the count can keep growing without the tint pulsing every ten notes.

Two branches pick tier colors: the plain one, and the one under spActive that falls back to the tier tint. Both should behave alike, otherwise the drift would vanish when SP starts for players who keep tier colors. I move the choice into PickTierColors and call it from both. In the SP branch the call has to come before multiplier is doubled, as the comment there already insists that colors come from the undoubled tier. The other side of that choice probably uses the dedicated SP entry, and I leave it flat.

To put numbers on it, suppose ComboTwo has a red of 0.2 and ComboThree a red of 0.6, and the strength is 0.5. At a combo of 17 the present lines give tier 2 and a red of 0.2. With the mix, the weight is 0.5 * 7 / 10 = 0.35 and the red becomes 0.2 + 0.4 * 0.35 = 0.34. At 20 both ways give tier 3 and 0.6, since progress is 0. With the strength left at 0, 17 still gives 0.2.

The second case is 35, also at strength 0.5. It is tier 4 by the capping, the present lines read the fourth entries, and the new method reads the same entries and returns before any mixing. The tint is identical under both, even though progress is 5 there.

The glow follows the same weight as the main color, so the right sprite does not lag behind the others. In tier 1 this usually has no visible effect, because LeftRenderer and RightRenderer get no sprite unless multiplier is above 1. While SP is active the doubling gives 2, so the right sprite does appear, and there its glow moves toward the tier 2 glow. That is the same rule, not a special case.

I mix only red, green and blue and keep the alpha of the tier being shown, so the option changes hue without touching the meter's opacity. A strength at or below 0 returns early with the stored entries untouched, which avoids any rounding in the default case, and anything above 1 counts as 1, so the mix cannot overshoot the next color. The field is read whenever SetCombo runs, so a value changed during play shows at the next redraw; I say so in its comment rather than turn it into a property with side effects.

Tests should pin the default first: at 17 with strength 0 the tint equals the plain tier 2 color. Then, with strength 0.5, they should check the mixed value at 17 for both the left and right renderers, the pure tier 3 color at 20, and the pure tier 4 color at 35. One more case with SP active and tier colors kept should show that 17 gives the same mix as without SP. The sprite choice is worth asserting alongside, since digit still alone selects the tens sprite.

@@ -2,7 +2,8 @@
  * Shows a combo counter tinted by tier. SetCombo turns the count into a multiplier tier and a
  * digit, picks the matching sprites and colors, and paints four sprite renderers. Start loads the
  * palette colors through ApplyScheme before the first SetCombo. ActivateSp and DeactivateSp flip
- * spActive and redraw with the stored combo.
+ * spActive and redraw with the stored combo. NextTierBlend, 0 by default, lets the tier colors
+ * drift toward those of the next tier as the combo climbs.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     public Sprite[] LeftSprites;
 
     public Sprite[] RightSprites;
+
+    /// <summary>
+    /// How far the tier colors drift toward the next tier while the combo climbs through the
+    /// current one. 0 keeps each tier flat, 1 nearly reaches the next color on the last note before
+    /// it, and values outside that range count as the nearest end. A new value shows at the next
+    /// redraw.
+    /// </summary>
+    public float NextTierBlend;
 
     /// <summary>
     /// Indexed by multiplier: 0 is a black placeholder, 1 to 4 are the combo tiers and 5 is the SP
@@ -68,6 +77,9 @@
         // 10.
         int multiplier = value / 10 + 1;
         int digit;
+        // Notes since the tier was reached. Unlike digit this is 0 at 20, so a new tier starts in
+        // its own color.
+        int progress = value % 10;
         if (multiplier >= maxMultiplier)
         {
             multiplier = maxMultiplier;
@@ -90,8 +102,7 @@
             }
             else
             {
-                currentColor = colors[multiplier];
-                currentGlowColor = glowColors[multiplier];
+                PickTierColors(multiplier, progress);
             }
             // Colors are chosen from the undoubled tier, and the doubled value only indexes
             // LeftSprites and RightSprites, so tier 4 needs index 8 there.
@@ -99,8 +110,7 @@
         }
         else
         {
-            currentColor = colors[multiplier];
-            currentGlowColor = glowColors[multiplier];
+            PickTierColors(multiplier, progress);
         }
         TensRenderer.sprite = TensSprites[digit];
         if (multiplier > 1)
@@ -117,6 +127,34 @@
         // color.
         TensRenderer.color = (LeftRenderer.color = (BackgroundRenderer.color = currentColor));
         RightRenderer.color = currentGlowColor;
+    }
+
+    /// <summary>
+    /// Sets the current colors to those of the tier, mixed with the next tier by NextTierBlend.
+    /// </summary>
+    private void PickTierColors(int tier, int progress)
+    {
+        currentColor = colors[tier];
+        currentGlowColor = glowColors[tier];
+        // The entry after the top tier is the SP color, so the top tier always stays flat.
+        if (tier >= maxMultiplier || NextTierBlend <= 0f)
+        {
+            return;
+        }
+        float strength = (NextTierBlend < 1f) ? NextTierBlend : 1f;
+        float amount = strength * progress / 10f;
+        currentColor = MixColors(currentColor, colors[tier + 1], amount);
+        currentGlowColor = MixColors(currentGlowColor, glowColors[tier + 1], amount);
+    }
+
+    private static Color MixColors(Color from, Color to, float amount)
+    {
+        // Only the hue moves; the alpha of the current tier is kept.
+        Color color = from;
+        color.r += (to.r - from.r) * amount;
+        color.g += (to.g - from.g) * amount;
+        color.b += (to.b - from.b) * amount;
+        return color;
     }
 
     public void DeactivateSp()
